The host starts its connection, repair, API and host services one after another and stops them only once every start has succeeded. If one start throws, those already running are left as they are: the repair poller keeps going and the client is never disconnected. Likewise, one failing stop skips every stop after it.

Whatever did start should always be stopped, latest first, and one failing stop must not prevent the others. The first failure should still reach the caller as it does today, with each failure noted in the log. A clean run should keep its present start and stop order.

The normal path through Run calls StartServices, logs, calls StopServices and logs again. Nothing guards that pair. StopServices is reached only if StartServices returns normally, so any exception in the start phase leaves Run with whatever had been started still running. This is the gap I want to close, because the shutdown side of this process is only correct when nothing goes wrong.

StartServices does four things in order: ClientServiceLocator.Connect, then Start on the repair service, the assistant API and the host operations. StopServices does the counterparts in exactly the opposite order: host operations, assistant API, repair service, Disconnect. The two lists are mirror images, but only by hand. Neither method knows how far the other got, so no caller could do a partial shutdown properly even if it caught the exception.

Take a concrete case where assistantApi.Start throws. Under the present lines Connect has run and the repair service has started, then the exception leaves StartServices and Run. Neither repairConnectionService.Stop nor Disconnect is called. If the exception is handled further up and the process lives on, a poller whose purpose is to reconnect the client is still active for a host that has given up.

The stop side has a similar weakness. If hostOperations.Stop throws, the present StopServices ends there, so the assistant API, the repair service and the connection are all skipped. The first service to be stopped therefore decides whether the other three get any shutdown at all, although nothing in those lines suggests that stopping one depends on another having stopped cleanly.

The smallest idea would be a try/finally in Run with StopServices in the finally block. I reject it for two reasons. It would call Stop on services that never started, including Disconnect after a Connect that threw, and I cannot assume each implementation tolerates that. Also, a throwing Stop inside the finally would replace the start exception, which is the one that explains what happened. There is a runtime subtlety too: finally blocks are not guaranteed to run for an exception nobody catches, whereas a catch block does run.

What I want instead is a record of what has actually started. A small nested class, ServiceSequence, keeps a stack of names and stop actions. Its Start method runs the start action and pushes the matching stop action only after that succeeds. Stopping then means popping until the stack is empty. The reverse order falls out of the stack, so the mirror image no longer has to be maintained in two methods.

For a clean run the order comes out as it is today. The pushes are connection, repair connection, assistant API, host operations; the pops give hostOperations.Stop, assistantApi.Stop, repairConnectionService.Stop and Disconnect. The existing rule that the poller must stop before Disconnect, so that it cannot reconnect a closed client, still holds. I keep that explanation, but move it beside the start calls, since their order is now what determines it.

Replaying the failing assistantApi.Start under the new lines: the stack holds the connection and the repair connection when the exception arrives. The catch block logs it, stops the repair service, calls Disconnect and rethrows with a bare throw, so the caller sees the original exception. The host operations are neither started nor stopped. Run never reaches the log line that follows StartServices, which is the same as now.

In the other example, where hostOperations.Stop throws, StopStarted catches and logs that failure, then goes on through the assistant API, the repair connection and Disconnect. Only after the stack is empty does Stop raise the first exception again. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would overwrite the stack trace pointing at the real fault. The final log line in Run stays unreached in this case, as it is today.

Several failures can happen in one shutdown, and only one exception can leave Run. An AggregateException would carry them all, but it would change the type a caller receives even where there is a single cause. So the first one propagates and every one is logged with its service name. During the unwinding after a failed start, stop failures are only logged, since the start exception is the one worth surfacing. Logger.Info is the logging call already used here, so I stay with it.

A service whose own Start throws is not given a Stop call. It may be half started, and one could argue for trying, but calling Stop on something that never reported itself started is a guess about each implementation. The host operations are the case that still has to be checked: its Start probably runs for most of the life of the process, since shutdown follows directly after it returns, so a failure there may come late. The other three are stopped in that case, which is already better than none.

StopServices resolves all three services again and relies on the container handing back the same singletons. With the stop actions capturing the instances that were started, that assumption is no longer needed, and the method with its comment can go. Shutdown also stops depending on Resolve working at that moment. The resolves at the top of StartServices stay where they are, ahead of Connect, because the repair service subscribes in its constructor and must be there when Connect publishes its result. If a resolve throws, nothing is started yet and there is nothing to undo.

I pass lambdas rather than method groups, because a lambda for Action compiles whether or not the called method returns a value, and these members are only ever called as statements here. The names passed alongside are plain literals used only in the log messages. The header comment and the comment in Run both describe teardown as something that happens once StartServices returns, so both need to mention the failing case as well.

A test should pin the recorded sequence of calls. With four fake steps, a clean run must give starts one to four and stops four to one. With the third start throwing, it must give stops two and one, no stop for three or four, and the third step's exception at the caller. With two stops throwing, all four must be attempted and the exception from the one stopped first must come out. Calling Stop on an empty sequence must do nothing, which covers a second call after a completed shutdown.

@@ -4,12 +4,14 @@
  * argument is present, or else starts the services. The first read of ClientServiceLocator.IoC
  * runs that class's static constructor, which builds the container that every later Resolve call
  * here depends on. In normal mode a cleanup task is queued on the thread pool, then the
- * connection, repair, API and host services are started and are stopped again as soon as
- * StartServices returns.
+ * connection, repair, API and host services are started and are stopped again, in reverse order,
+ * as soon as StartServices returns. If one of them fails to start, those started before it are
+ * stopped and the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace HostLauncher
 {
@@ -71,11 +73,12 @@
             // Cleanup is queued rather than awaited, so it runs alongside service startup.
             FastThreadPool.SubmitTask(ProcessCleaner.RunCleanup);
             Logger.Info(StringTable.GetString20());
-            StartServices();
+            var services = new ServiceSequence();
+            StartServices(services);
             Logger.Info(StringTable.GetString21());
             // Services are torn down directly after StartServices returns; nothing here waits in
-            // between.
-            StopServices();
+            // between. When StartServices throws, the sequence has already stopped what it started.
+            services.Stop();
             Logger.Info(StringTable.GetString22());
         }
 
@@ -137,7 +140,10 @@
             ClientServiceLocator.IoC.Resolve<IHostOperations>().UnRegister();
         }
 
-        private static void StartServices()
+        /// <summary>
+        /// Starts the services through the given sequence, which stops them in reverse order.
+        /// </summary>
+        private static void StartServices(ServiceSequence services)
         {
             var assistantApi = ClientServiceLocator.IoC.Resolve<Sollenix.BrowserExtensionHost.AssistantApi.IAssistantApi>();
             var hostOperations = ClientServiceLocator.IoC.Resolve<IHostOperations>();
@@ -145,30 +151,74 @@
             // its constructor, are in place when Connect publishes a success or error message.
             var repairConnectionService = ClientServiceLocator.IoC.Resolve<Sollenix.BrowserExtensionHost.RepairConnection.IRepairConnectionService>();
 
-            ClientServiceLocator.Connect();
-            repairConnectionService.Start();
-            assistantApi.Start();
-            hostOperations.Start();
+            // The connection comes first and so is closed last: the repair poller has to be stopped
+            // before Disconnect so it cannot reconnect the client once the connection is closed.
+            services.Start("connection", () => ClientServiceLocator.Connect(), () => ClientServiceLocator.Disconnect());
+            services.Start("repair connection", () => repairConnectionService.Start(), () => repairConnectionService.Stop());
+            services.Start("assistant API", () => assistantApi.Start(), () => assistantApi.Stop());
+            services.Start("host operations", () => hostOperations.Start(), () => hostOperations.Stop());
         }
 
         /// <summary>
-        /// Resolves the services again. TinyIoC keeps interface-to-class registrations as
-        /// singletons by default, and the host was registered as an instance, so these are the
-        /// objects started earlier.
+        /// Records the stop action of every service that has started, so that exactly those
+        /// services are stopped, latest first, both on a normal shutdown and after a failed start.
         /// </summary>
-        private static void StopServices()
-        {
-            var assistantApi = ClientServiceLocator.IoC.Resolve<Sollenix.BrowserExtensionHost.AssistantApi.IAssistantApi>();
-            var hostOperations = ClientServiceLocator.IoC.Resolve<IHostOperations>();
-            var repairConnectionService = ClientServiceLocator.IoC.Resolve<Sollenix.BrowserExtensionHost.RepairConnection.IRepairConnectionService>();
-
-            hostOperations.Stop();
-            assistantApi.Stop();
-            // The repair poller is stopped before Disconnect so it cannot reconnect the client
-            // once the connection is closed.
-            repairConnectionService.Stop();
-
-            ClientServiceLocator.Disconnect();
+        private sealed class ServiceSequence
+        {
+            private readonly Stack<KeyValuePair<string, Action>> _started = new Stack<KeyValuePair<string, Action>>();
+
+            /// <summary>
+            /// Starts one service. If that throws, the services started before it are stopped and
+            /// the exception is passed on; the failed service itself is not stopped.
+            /// </summary>
+            public void Start(string name, Action start, Action stop)
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("Failed to start {0}, stopping the services started before it: {1}", name, ex);
+                    StopStarted();
+                    throw;
+                }
+
+                _started.Push(new KeyValuePair<string, Action>(name, stop));
+            }
+
+            /// <summary>
+            /// Stops all started services, then rethrows the first failure if there was one.
+            /// </summary>
+            public void Stop()
+            {
+                var failure = StopStarted();
+                if (failure != null)
+                {
+                    // Keeps the stack trace of the stop that failed.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+
+            private Exception StopStarted()
+            {
+                Exception firstFailure = null;
+                while (_started.Count > 0)
+                {
+                    var service = _started.Pop();
+                    try
+                    {
+                        service.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Info("Failed to stop {0}: {1}", service.Key, ex);
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                return firstFailure;
+            }
         }
     }
 }
